The compatible page lookup returns every page whose scheme shares at least one meter type with the given page. For a page that serves several meter types, the result mixes pages that can stand in for it completely with pages that fit only some of its meters, and nothing tells them apart. Callers should be able to ask for only those pages where a single linked scheme covers all of the given page's meter types. This must work for temp pages and other pages alike. A page without meter types must still find nothing, and existing calls must keep today's result.

Both queries end in the same test: an `exists` over `SchemeMeter` that accepts a scheme as soon as one of its rows has a `MeterType` in the list built from the given page. That is an any-match. The header comment says as much, with its wording about covering at least one of the given page's meter types. For a page with one meter type, any and all are the same thing. For a page with several they are not, and the method takes only `pPage`, so a caller has no way to say which one it means.

Take a page whose scheme has meter types 3 and 7, so that `LMType` is "3,7". Suppose one candidate page is linked to a scheme with meter type 3 only, and another to a scheme with 3, 7 and 9. The present condition is `sm.MeterType in (3,7)`, and both candidates pass it. Someone who wants a replacement for the page on all its meters gets the first candidate too, although it has nothing for type 7.

The smallest way to offer the stricter match is an optional second parameter on `GetCompatiblePages`, off by default. Ordinary calls with just a page still compile and mean what they mean now. A separate method for the strict case would need the same branching on page type and the same two queries, which already resemble each other closely. I do not want a third and fourth copy of that SQL.

For the SQL itself I see two routes. One is to count the distinct matching meter types of the scheme and compare that with the number wanted. It needs a reliable count on the C# side, where a meter type listed twice would raise the target beyond anything the database can reach. It also needs a special case for zero. The other route is one `exists` per meter type, joined with `and`. It uses only the construct the queries already contain, a repeated meter type merely repeats a condition, and no number has to agree with anything. I take the second.

The meter types are already in `LMType` as a list fit for an `in` clause, so the helper can start from that string. In the default mode it puts the whole list into one `exists`. In the strict mode it splits at the commas and writes one `exists` for each value. The values are enum members cast to int, so no element can contain a comma of its own. With "3,7" the strict condition becomes an `exists` with `in (3)` and another with `in (7)`. The candidate with type 3 alone fails the second one, and the candidate with 3, 7 and 9 passes both. An extra meter type on the candidate does no harm, which is right, because the question is whether the given page is covered and not whether the two sets are equal.

The empty case deserves care. Logically, a page with no meter types is fully covered by any scheme, so a naive strict mode would return every page of the right type. The existing fallback prevents that: an empty list turns into the text null, and splitting that gives one element, hence one `exists` with `in (null)`, which matches no row. The strict mode therefore returns nothing, just as the default does. The comment by that fallback speaks only of avoiding malformed SQL, so I extend it to say that this second case depends on it too.

Coverage is judged per scheme. Each `exists` ties `sm.SchemeID` to the same `s.SchemeID`, so all conditions must hold for one joined scheme. A page linked to one scheme with type 3 and another with type 7 passes the default match but not the strict one. That fits the way the present condition already works, and adding up over schemes would mix scheme types in the non-temp query, where the page's own type and `MeterDataManager` are both accepted. I state this in the comments, because a caller might expect the sum.

Both queries should go through the same helper, so that temp pages and other pages cannot drift apart on what covering means. The filters on page type, page ID, the `Active` flag and scheme type stay in the queries, and so does the ordering by name. In the default mode the helper writes the same `exists` text that stands in the queries now, so a call without the new argument sends the same condition. The header comment has to change as well, since at least one is no longer the whole rule.

The cost is modest. The strict condition grows by one subquery per meter type, and a scheme probably has a handful of them. Each subquery looks up `SchemeMeter` by scheme and meter type, as the existing one does.

A test should pin down the 3 and 7 example in both modes, once for a temp page with a read scheme and once for a configuration page. It should also cover a page with no meter types, which must come back empty in both modes, and a candidate that reaches full coverage only through two schemes together, which must appear by default and be absent in the strict mode. With a single meter type, both modes should give the same rows.

@@ -1,7 +1,8 @@
 /*
  * Loads pages that are compatible with a given page into a table of PageID, Name and SchemeType. A
  * compatible page has the same page type, is not the page itself, and is actively linked to a
- * scheme of an accepted scheme type that covers at least one of the given page's meter types. Temp
+ * scheme of an accepted scheme type that covers at least one of the given page's meter types, or
+ * all of them if the caller asks for that. Coverage is judged for each scheme on its own. Temp
  * pages are matched only against meter-read schemes, using the read scheme's meter types. Other
  * pages are matched against configuration or data schemes, depending on the page's scheme, and
  * always also against meter data manager schemes.
@@ -41,7 +42,16 @@
         }
         #endregion
 
-        public void GetCompatiblePages(IEPage pPage)
+        /// <summary>
+        /// Fills the table with the pages that are compatible with the given page.
+        /// </summary>
+        /// <param name="pPage">The page to find compatible pages for.</param>
+        /// <param name="pAllMeterTypes">
+        /// False accepts a scheme that covers at least one of the page's meter types. True accepts
+        /// only a scheme that covers every one of them. Several schemes of one page are not added
+        /// up to reach full coverage.
+        /// </param>
+        public void GetCompatiblePages(IEPage pPage, bool pAllMeterTypes = false)
         {
             // The page type is taken as an int for the query, and the same type is required of
             // every page returned.
@@ -83,10 +93,7 @@
                                and p.PageID != {pPage.ID}
                                and sp.Active = 'Y'
                                and s.SchemeType = {(int)ENSchemeType.MeterRead}
-                               and exists (select * 
-                                             from SchemeMeter sm
-                                            where sm.SchemeID = s.SchemeID 
-                                              and sm.MeterType in ({LMType})) order by p.Name");
+                               and {GetMeterCoverageSQL(LMType, pAllMeterTypes)} order by p.Name");
             }
             else
             {
@@ -121,7 +128,8 @@
                     }
                 }
                 // in (null) matches no row, so a page with no meter types gets an empty result
-                // instead of malformed SQL.
+                // instead of malformed SQL. This also keeps a request for all meter types from
+                // accepting every scheme when there are none to cover.
                 if (LMType == "")
                 {
                     LMType = "null";
@@ -140,11 +148,31 @@
                                and p.PageID != {pPage.ID}
                                and sp.Active = 'Y'
                                and s.SchemeType in ({(int)LSchemeType},{(int)ENSchemeType.MeterDataManager})
-                               and exists (select * 
+                               and {GetMeterCoverageSQL(LMType, pAllMeterTypes)} order by p.Name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that scheme s covers the meter types in the comma list. One
+        /// exists over the whole list is met by any of them. For full coverage each meter type
+        /// gets an exists of its own, and all of these must hold for the same scheme.
+        /// </summary>
+        private static string GetMeterCoverageSQL(string pMeterTypes, bool pAllMeterTypes)
+        {
+            string[] LLists = pAllMeterTypes ? pMeterTypes.Split(',') : new string[] { pMeterTypes };
+            string LCondition = "";
+            foreach (string LList in LLists)
+            {
+                if (LCondition != "")
+                {
+                    LCondition = LCondition + " and ";
+                }
+                LCondition = LCondition + $@"exists (select * 
                                              from SchemeMeter sm
                                             where sm.SchemeID = s.SchemeID 
-                                              and sm.MeterType in ({LMType})) order by p.Name");
+                                              and sm.MeterType in ({LList}))";
             }
+            return LCondition;
         }
 
     }
